A rotation transform always reports the same fixed variance for all three rotation axes, so there is no way to say that a capture mostly turns about one axis, as with a tripod panorama. Let callers state the expected spread for each axis of a given transform, refusing values that are not positive and finite. Transforms nobody configures must keep reporting today's values.

GetCovariance fills the three diagonal entries with one private constant, CovarianceDiagonal, whose value is 0.038553142. The entries correspond to the x, y and z components of the rotation vector, so the number reads as a variance in squared radians, a deviation of about 0.196 rad or 11.25 degrees. That is a reasonable guess for a free hand-held camera, but it says that tilt and roll are as uncertain as pan. On a tripod this is wrong in both directions: pan can move further than that between frames, while the other two hardly move at all. Because the value is a constant, a caller who knows the setup cannot express it.

I want the constant to remain as the default and each instance to hold three variances that start from it. A single method that takes all three values suits this better than one scalar setting, since a scalar could only widen or narrow all axes together and the tripod case needs them to differ. Adding arguments to GetCovariance is no option, because it is an override and its signature belongs to the base class. I also prefer one method over three separate setters: the values describe one expectation, and they can all be checked before any is stored. I take variances and not deviations, so that what goes in is exactly what GetCovariance hands back, and the default needs no square root that could disturb its last digits.

As an example, take a tripod capture with expected deviations of 0.05, 0.4 and 0.05 rad. The caller would pass 0.0025, 0.16 and 0.0025. Today the diagonal comes out as 0.038553142 three times whatever the caller knows; afterwards it comes out as 0.0025, 0.16, 0.0025. An instance that is never configured still gives 0.038553142 in every position. Transform.cs creates these objects with a plain new RotationTransform(), so that path keeps its present numbers.

Zero needs a decision. It could be read as "this axis is locked", but whoever consumes the diagonal probably divides by it or inverts it, so zero is refused along with negative values. NaN fails the greater-than-zero comparison by itself, whereas positive infinity passes it and needs its own condition. Checks.CheckTrue probably throws when its condition is false; since all three checks come before the first assignment, a refused call then leaves the earlier variances intact.

A test should pin the default diagonal, the order of the axes using three distinct values, and the refusal of zero, a negative number, NaN and infinity, with the previous variances still reported afterwards. It should also confirm that configuring one instance does not affect another. One thing still has to be checked: if transforms are copied elsewhere by carrying over only their parameters, the copy would start from the default variances again.

@@ -17,7 +17,14 @@
 /// </summary>
 internal sealed class RotationTransform : Transform
 {
+	/// <summary>
+	/// Default variance of each rotation vector component, in squared radians.
+	/// </summary>
 	private const double CovarianceDiagonal = 0.038553142;
+
+	private double axisVarianceX = CovarianceDiagonal;
+	private double axisVarianceY = CovarianceDiagonal;
+	private double axisVarianceZ = CovarianceDiagonal;
 
 	#region Implementation of the Transform
 
@@ -172,8 +179,25 @@
 	[DebuggerStepThrough]
 	public override void GetCovariance(ref VectorN diagonal)
 	{
-		diagonal[0] = CovarianceDiagonal;
-		diagonal[1] = CovarianceDiagonal;
-		diagonal[2] = CovarianceDiagonal;
+		diagonal[0] = axisVarianceX;
+		diagonal[1] = axisVarianceY;
+		diagonal[2] = axisVarianceZ;
+	}
+
+	/// <summary>
+	/// Sets the expected variance of each rotation vector component, as reported by <see cref="GetCovariance" />.
+	/// </summary>
+	/// <param name="varianceX">Variance of the x component in squared radians, positive and finite.</param>
+	/// <param name="varianceY">Variance of the y component in squared radians, positive and finite.</param>
+	/// <param name="varianceZ">Variance of the z component in squared radians, positive and finite.</param>
+	public void SetAxisVariances(double varianceX, double varianceY, double varianceZ)
+	{
+		Checks.CheckTrue(varianceX > 0 && !double.IsInfinity(varianceX), "varianceX");
+		Checks.CheckTrue(varianceY > 0 && !double.IsInfinity(varianceY), "varianceY");
+		Checks.CheckTrue(varianceZ > 0 && !double.IsInfinity(varianceZ), "varianceZ");
+
+		axisVarianceX = varianceX;
+		axisVarianceY = varianceY;
+		axisVarianceZ = varianceZ;
 	}
 }
